A looping clip always wraps to its very first tick, and a blended last key always blends back to the first pose. An animation that opens with a movement and then settles into a cycle therefore replays the opening on every pass. Let the author of a looping clip name the key it returns to, with LoopFrom(tick), so that earlier ticks play once. Callers should also be able to read the lengths of both parts, fold a whole tick count by the same rule, and learn when a cue falls on a later pass. Existing clips must play exactly as now.

A looping clip today has exactly one shape. TickAt floors the time to a tick and, when Loop is set, takes the remainder by TickCount, so tick TickCount is tick 0 again. SampleTick agrees with that: when the last key blends and the clip loops, the pose it heads for is keyPoses[0], reached at TickCount. There is no way to say that the cycle begins anywhere other than the start.

That is awkward for any motion with an opening, such as dropping into a crouch and then breathing there. Authored as one looping clip, the drop replays on every pass. Authored without looping, the clip clamps at TickCount - 1 and freezes. The remaining way out is two clips, with whoever plays them switching at the right moment, which splits one motion and its cues across two objects and moves a fact about the data into the playback code.

I prefer to keep it in the clip. The animator already asks the clip for a pose with clip.Sample(clipTime), and the renderer asks for boxes with the fighter's clip time. If those lookups go through TickAt, as they probably do, they pick up the lead-in without any change. A switch between two clips would need every such reader to agree on when it happens.

The loop start is named by tick in LoopFrom, since ticks are what an author writes, but it is stored as a key index in loopKey. I insist that a key sits exactly on that tick. If any tick were allowed, the closing blend would need the pose at a tick that might itself lie inside a blended segment, and if it lay inside the last key's own segment, that pose would be defined in terms of itself. A key has a definite pose, so the question never arises. Placing a key there is a small price.

LoopFrom therefore has two refusals, in the same style as the other builder methods. It throws InvalidOperationException on a clip that does not loop, because the setting would otherwise be silently ignored. It throws ArgumentException when no key is on the given tick, which also covers a negative tick and a clip without keys. Because the index refers to a key already placed, adding further keys or lengthening the clip afterwards does not move the loop start.

The wrapping itself moves out of TickAt into WrapTick, which takes a whole tick. TickAt keeps its floor and its small bias and hands over the result. I make WrapTick public because the fight rules look up a key with c.KeyAt(f.Tick), so a tick count exists outside the clip. That tick is probably folded already, but how it is folded has to be checked before any fighter there uses a lead-in. When the rule changes shape, there should be one place to ask for it rather than a second remainder written elsewhere.

Take a looping clip with keys at ticks 0, 4 and 8 and a TickCount of 12. At time 0.8 the floor gives tick 12. The present lines return 12 % 12, which is 0, so the opening starts again. With LoopFrom(4), eight ticks repeat, and the same time gives 4 + (12 - 4) % 8, which is 4. Raw tick 21 gives 9 today and 4 + 17 % 8, which is 5, with the lead-in. Ticks 0 to 11 come back unchanged, so the first pass plays the whole clip in order.

The pose blend has to move together with the wrap. In the same clip, suppose the last key at tick 8 is not a Hold segment. At tick 10, u is one half, and today the result lies halfway between the pose of the key at 8 and that of the key at 0. If only the wrap changed, the body would drift toward the opening pose and then jump to the key at tick 4. With keyPoses[loopKey] as the destination it heads for the pose that actually comes next. If the loop start is the last key itself, it blends toward its own pose, which amounts to holding still.

Negative time needs a decision. Today a looping clip wraps it backwards, so tick -3 in a twelve-tick clip becomes 9. For a clip without a lead-in I keep precisely that, including the adjustment for the sign of the remainder. For a clip with one, a time before the start cannot sensibly belong to a previous pass, since the opening has not played yet, so it holds tick 0. This difference appears only once LoopFrom names a key after the first.

Lengths follow from the same two numbers. Duration stays TickCount * Tick, one pass over every authored tick, because the screen renderer steps through win.Duration at a fifteenth of a second and must still cover the same span. Beside it I expose LoopTick, LoopTickCount, LeadInDuration and LoopDuration. For a looping clip without a lead-in, LoopDuration equals Duration and LeadInDuration is zero; for a clip that does not loop, both are zero, because nothing repeats.

Cues need one more query. EventTime turns a cue's tick into a time on the first pass, and a caller who wants a later pass can currently add Duration each time. With a lead-in that sum is wrong, because later passes are shorter, and a cue in the opening never comes again at all. EventTimeOnPass answers both: pass 0 matches EventTime, and each later pass adds LoopTickCount ticks. It gives -1 when the cue does not occur on that pass, the same value EventTime uses for a missing cue.

In the example, a cue at tick 6 falls on pass 1 at tick 14, about 0.933 seconds, and WrapTick(14) folds back to 6, so the two rules agree. A cue at tick 2 gives -1 on pass 1, as does any cue of a clip that does not loop.

Nothing shifts for existing clips, because loopKey starts at 0. LoopTick is then the tick of the first key, the lead-in branch is skipped, and the remaining branches are the present arithmetic. One thing I leave alone is the timing code that copies clip.Loop into its own record; it probably needs its own idea of a lead-in if it ever predicts repeats, and that can wait until a clip requires it.

Tests should pin the wrap on both sides of the end: ticks 11, 12, 19 and 20 in the example give 11, 4, 11 and 4. They should check that the final blend heads for the loop key's pose, that a negative tick holds 0 with a lead-in and wraps without one, that both refusals throw, and that cue times on later passes fold back to the authored tick. A clip that never calls LoopFrom, looping or not, should be compared over a range that includes negative ticks.

@@ -304,6 +304,10 @@
     // A clip is a set of keys in 15 Hz ticks and the lookup performed each
     // frame.
     //
+    // A looping clip normally repeats as a whole. With LoopFrom it can name a
+    // later key to come back to: the ticks before that key are the lead-in and
+    // play once, and only the ticks from that key to the end repeat.
+    //
     // The data is in struct of arrays form: one array of key tick, one of pose,
     // one of segment mode, with the boxes for key k at hitStart[k] + j.
     public sealed class FatalFightClip
@@ -317,6 +321,9 @@
         public int TickCount;
         public float Speed;  // metres per second
         public bool InBetweenOnEnter = true;
+        // The key a looping clip comes back to after its last tick. At 0 the
+        // whole clip repeats; a clip that does not loop always stays at 0.
+        int loopKey = 0;
         int keyCount = 0, boxCount = 0, eventCount = 0;
         int[] keyTicks = new int[8];
         FatalFightPose[] keyPoses = new FatalFightPose[8];
@@ -333,7 +340,25 @@
             Loop = loop;
         }
 
+        // One pass over every authored tick, the lead-in included.
         public float Duration { get { return TickCount * Tick; } }
+
+        // The tick a looping clip comes back to. Everything before it is the
+        // lead-in, so 0 means there is none.
+        public int LoopTick { get { return keyTicks[loopKey]; } }
+
+        // How many ticks repeat: all of them without a lead-in, and none at all
+        // when the clip does not loop.
+        public int LoopTickCount
+        {
+            get { return Loop ? TickCount - LoopTick : 0; }
+        }
+
+        // The same two parts in seconds. For a looping clip they add up to
+        // Duration.
+        public float LeadInDuration { get { return LoopTick * Tick; } }
+        public float LoopDuration { get { return LoopTickCount * Tick; } }
+
         public int KeyCount { get { return keyCount; } }
         public int KeyTick(int key) { return keyTicks[key]; }
         public FatalFightPose KeyPose(int key) { return keyPoses[key]; }
@@ -442,6 +467,30 @@
             return this;
         }
 
+        // Makes a looping clip come back to the key at this tick instead of to
+        // its first one, so that the ticks before it play only once.
+        //
+        // The tick must be that of a key already added: the last key blends
+        // toward the pose found there, and a key always has one of its own.
+        public FatalFightClip LoopFrom(int tick)
+        {
+            if (!Loop)
+            {
+                throw new System.InvalidOperationException(
+                    Name + ": LoopFrom needs a looping clip");
+            }
+            // KeyAt gives the key in effect, which may have started earlier.
+            int k = KeyAt(tick);
+            if (keyCount == 0 || keyTicks[k] != tick)
+            {
+                throw new System.ArgumentException(
+                    Name + ": LoopFrom needs a key at tick " + tick);
+            }
+            // Kept as a key, so keys added later and a later End do not move it.
+            loopKey = k;
+            return this;
+        }
+
         public FatalFightClip WithSpeed(float metresPerSecond)
         {
             Speed = metresPerSecond;
@@ -488,23 +537,41 @@
             return null;
         }
 
-        // Which tick this time is on, wrapping for a looping clip and clamping
-        // at TickCount - 1 otherwise. Floor, never truncation, so a negative
-        // time does not land on tick 0 early.
+        // Which tick this time is on, folded into the clip by WrapTick. Floor,
+        // never truncation, so a negative time does not land on tick 0 before
+        // the folding has seen it.
         public int TickAt(float time)
         {
             // The small bias puts a time that should fall exactly on a tick, but rounds slightly
             // below, onto that tick.
-            int t = (int)System.Math.Floor(time * TickRate + 1e-4f);
+            return WrapTick((int)System.Math.Floor(time * TickRate + 1e-4f));
+        }
+
+        // Folds a running count of whole ticks into the clip: wrapping for a
+        // looping clip, back to LoopTick once the end is passed, and clamping at
+        // TickCount - 1 otherwise.
+        public int WrapTick(int tick)
+        {
             if (TickCount <= 0) return 0;
-            if (Loop)
-            {
-                t %= TickCount;
-                // C# % keeps the sign of the dividend. For example, with TickCount 10, -3 stays -3
-                // and is moved to 7.
-                return t < 0 ? t + TickCount : t;
-            }
-            return t < 0 ? 0 : (t < TickCount ? t : TickCount - 1);
+            if (!Loop)
+            {
+                return tick < 0 ? 0 : (tick < TickCount ? tick : TickCount - 1);
+            }
+            int lead = LoopTick;
+            if (lead > 0)
+            {
+                // Before the start the lead-in has not played yet, so there is no earlier pass to
+                // wrap into and the first tick is held.
+                if (tick < 0) return 0;
+                if (tick < TickCount) return tick;
+                // For example, with TickCount 12 and a lead-in of 4, tick 12 goes to 4 and tick 21
+                // goes to 5.
+                return lead + (tick - lead) % LoopTickCount;
+            }
+            int t = tick % TickCount;
+            // C# % keeps the sign of the dividend. For example, with TickCount 10, -3 stays -3
+            // and is moved to 7.
+            return t < 0 ? t + TickCount : t;
         }
 
         public int KeyAt(int tick)
@@ -536,10 +603,11 @@
             }
             else if (Loop)
             {
-                // A looping clip's last key blends toward key 0, reached at TickCount. A
-                // non-looping one holds.
+                // A looping clip's last key blends toward the key the loop comes back to, reached
+                // at TickCount. That is key 0 unless LoopFrom named another. A non-looping one
+                // holds.
                 nextTick = TickCount;
-                next = keyPoses[0];
+                next = keyPoses[loopKey];
             }
             else
             {
@@ -611,6 +679,19 @@
         {
             int tick = EventTick(id, occurrence);
             return tick < 0 ? -1f : tick * Tick;
+        }
+
+        // When the event falls on a given pass, in seconds from the start of the
+        // clip. Pass 0 is the first time through, lead-in included; each later
+        // pass covers only the ticks that repeat. -1 if the event is missing or
+        // does not come round on that pass.
+        public float EventTimeOnPass(FatalFightClipEvent id, int pass, int occurrence = 0)
+        {
+            int tick = EventTick(id, occurrence);
+            if (tick < 0 || pass < 0) return -1f;
+            // Nothing repeats in a clip that does not loop, nor in a lead-in.
+            if (pass > 0 && (!Loop || tick < LoopTick)) return -1f;
+            return (tick + pass * LoopTickCount) * Tick;
         }
 
         public bool HasEvent(FatalFightClipEvent id) { return EventTick(id) >= 0; }
